When the dialogue database holds duplicate region or announcer IDs or names, the automatic repair fixes only one pair per call and simply adds one to the ID, even if another entry already uses that number. Several duplicates need several rounds, and an entry that was fine can be renumbered on the way, which changes what its enum value refers to. Make one repair settle every duplicate in the list, for regions and announcers alike, and never alter an entry that did not clash with another beforehand. The first of two clashing entries should still keep its values.

The conflict repair in both settings classes compares each entry with every other one, and on the first pair for which IsConflicting is true it replaces entry j with a copy and returns. The copy's ID is the old ID plus one if the IDs match, and its name gains "Duplicate" if the names match. Nothing checks whether the raised ID or the longer name is already in use. The comment in the region version admits as much: a remaining conflict, including one that the raised ID creates, waits for a later call.

That has two costs. The milder one is the number of rounds. Take four regions that all have ID 3 and the name Town. The present lines turn the IDs into 3, 4, 3, 3 on the first call, then 3, 4, 4, 3, then 3, 4, 4, 4, then 3, 4, 5, 4, then 3, 4, 5, 5, and only the sixth call reaches 3, 4, 5, 6. In every state before that the definitions still contain a clash.

The worse cost is that an innocent entry can be changed. Suppose the regions are Town with ID 3, Town with ID 3 and Harbour with ID 4. The first call makes the second entry ID 4, TownDuplicate. That now clashes with Harbour, and because Harbour comes later in the array, the next call raises Harbour to 5. Harbour was never a duplicate of anything; the repair itself pushed it aside.

This matters because the ID is how an enum value finds its definition. DialogueQuest gets both its region and its announcer by handing an enum value to the database, and such a value is probably saved as a plain integer in the quest asset. If Harbour moves from 4 to 5, a quest that stored 4 then resolves to TownDuplicate without any error. A repair that is meant to make the data safe should not do that.

So I want two properties from the repair. A replaced entry must get an ID and a name that no entry in the array holds, and the pass must carry on after a replacement instead of returning. The first property makes the second one safe: if every new value is free at the moment it is assigned, a replacement can't create a new clash, and one walk over the pairs is enough.

The tempting shortcut is to keep the current body and loop until no conflict is left. That would cure the number of rounds but not the renumbering, since Harbour would still go to 5, just within a single call. Taking the highest ID in the list plus one would also avoid clashes, but it changes the simple case more than needed: a duplicate of 3 in a list that also holds 900 would jump to 901. Counting up from the duplicate's own ID to the first free one keeps today's result whenever that next number is unused.

The searching is the same for both kinds of definition, so I put it in two small static helpers on the database class, GetFreeID and GetFreeName. They take a Predicate that says whether a value is taken, because I don't want to assume what IEnumCodeValue exposes; it probably has an ID and a name, but that would have to be checked before I write a helper against the interface. Each settings class answers the question for its own array through Array.Exists, and System is already imported.

With those in place, Town 3, Town 3, Harbour 4 gives the following in one call. The second entry starts at 3, finds 3 taken, finds 4 taken by Harbour, and settles on 5 with the name TownDuplicate. Harbour keeps 4. The four identical Town entries become 3, 4, 5 and 6 in one call, and the names become Town, TownDuplicate, TownDuplicateDuplicate and one with the suffix three times. Those are the same values that the six calls reach today.

The plain case is unchanged. Two entries with ID 3 named Town, with nothing else in the list, still leave the second as ID 4, TownDuplicate. If only the IDs match, the name is kept, and if only the names match, the ID is kept, since the conditions on each argument stay as they are. The first entry of a clashing pair still wins, because the outer index still starts at zero and entry j is still the one replaced. The icon is still carried over.

Walking on after a repair has one side effect I need to cover. Today an early clash ends the call before later slots are looked at, so an empty slot further down may never be touched. A full pass would reach it and could fail on it. The lookup described by the region comment already skips null slots, so the repair does the same: a null entry i is passed over, a null entry j is not compared, and the taken checks ignore nulls. Entry i can't become null midway, because only entry j is ever assigned and j differs from i.

Termination is not a worry. GetFreeID moves to a new number on each step and the array is finite, so it soon finds one that is unused; GetFreeName lengthens the name on each step, so it can't revisit one. If IsConflicting turns out to be looser than plain equality, say by ignoring case, then neither condition matches and the entry is rebuilt with the same ID and name, exactly as now. That would leave such a clash in place, but it doesn't spin. I should check how IsConflicting is written before relying on the promise that every clash is settled.

There is one thing I leave alone. The announcer copy passes only id, name and icon, while DialogueDisplay reads audioPitch from an announcer, so a repaired announcer probably comes back with a default pitch. That is already the case today for each replaced announcer, and solving it depends on what the DialogueAnnouncer constructor accepts. It is a separate matter from choosing free values, and mixing it in would blur this change.

The comments need to follow. The header text says that duplicates are repaired one pair at a time, and the comment in the region loop explains the early stop and the wait for a later call. The announcer loop calls itself the same one-pair repair. All three would be false, so I reword them, and I use the 3, 3, 4 case in the region comment because it shows the reason for looking for a free ID.

A test should call the repair once and look at the whole array. It should pin that 3, 3, 4 becomes 3, 5, 4 with the third name untouched, that four identical entries end with four distinct IDs and names, and that a single pair still gives 4 and TownDuplicate. A list holding Town, Town and TownDuplicate is worth adding for the names: the second should become TownDuplicateDuplicate while the third stays put. A second call on any of these results should change nothing, and the same cases should run for announcers, since that loop is a separate copy.

@@ -3,8 +3,9 @@
  * a Resources folder, and maps enum values to those definitions. Instance loads the asset by
  * AssetName on first use and caches it, and OnValidate replaces the cache with the asset the
  * editor is validating. Each settings class passes its definitions to CustomEnumGeneratorBase,
- * whose generated file goes to the database asset's folder, and repairs duplicate IDs or names one
- * pair at a time. GetRegion and GetAnnouncer do a linear search by the enum's integer value.
+ * whose generated file goes to the database asset's folder, and repairs all duplicate IDs and names
+ * in one pass, giving each repaired entry values that no other entry holds. GetRegion and
+ * GetAnnouncer do a linear search by the enum's integer value.
  */
 using System;
 
@@ -55,6 +56,30 @@
             }
         }
 
+        // CONFLICTS
+        /// <summary>
+        /// Counts up from the given ID and returns the first one that is not taken.
+        /// </summary>
+        static int GetFreeID(int id, Predicate<int> isTaken)
+        {
+            while (isTaken(id))
+            {
+                id++;
+            }
+            return id;
+        }
+        /// <summary>
+        /// Adds "Duplicate" to the given name until the result is not taken.
+        /// </summary>
+        static string GetFreeName(string name, Predicate<string> isTaken)
+        {
+            while (isTaken(name))
+            {
+                name += "Duplicate";
+            }
+            return name;
+        }
+
         #endregion Internal
 
 
@@ -109,6 +134,16 @@
             internal RegionSettings(string generatedName) : base(generatedName)
             {
                 this.generatedName = generatedName;
+            }
+
+            // Used by the conflict repair to find values that no definition holds yet.
+            bool IsIDTaken(int id)
+            {
+                return Array.Exists(definitions, region => region != null && region.ID == id);
+            }
+            bool IsNameTaken(string name)
+            {
+                return Array.Exists(definitions, region => region != null && region.Name == name);
             }
 
             /// <summary>
@@ -141,25 +176,28 @@
 
                 for (int i = 0; i < definitions.Length; i++)
                 {
+                    if (definitions[i] == null)
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < definitions.Length; j++)
                     {
-                        if (!i.Equals(j))
+                        if (!i.Equals(j) && definitions[j] != null)
                         {
-                            // Stops after the first conflicting pair. Entry j is replaced with a
-                            // copy whose ID is raised by one if the IDs match and whose name gains
-                            // "Duplicate" if the names match. Example: two entries with ID 3 named
-                            // Town leave the second as ID 4, TownDuplicate. Any remaining
-                            // conflict, including one the raised ID creates, waits for a later
-                            // call.
+                            // Goes through every pair in one call. Entry j is replaced with a copy
+                            // that takes the next free ID if the IDs match and a free name, made
+                            // by adding "Duplicate", if the names match. Because the new values
+                            // are free, a repair never causes another conflict. Example: with the
+                            // IDs 3, 3 and 4 the second entry becomes 5 and the third stays 4.
                             if (definitions[i].IsConflicting(definitions[j]))
                             {
                                 definitions[j] = new DialogueRegion
                                 (
-                                    id: definitions[j].ID == definitions[i].ID ? definitions[j].ID + 1 : definitions[j].ID,
-                                    name: definitions[j].Name == definitions[i].Name ? definitions[j].Name + "Duplicate" : definitions[j].Name,
+                                    id: definitions[j].ID == definitions[i].ID ? GetFreeID(definitions[j].ID, IsIDTaken) : definitions[j].ID,
+                                    name: definitions[j].Name == definitions[i].Name ? GetFreeName(definitions[j].Name, IsNameTaken) : definitions[j].Name,
                                     icon: definitions[j].Icon
                                 );
-                                return;
                             }
                         }
                     }
@@ -204,6 +242,16 @@
             internal AnnouncerSettings(string generatedName) : base(generatedName)
             {
                 this.generatedName = generatedName;
+            }
+
+            // Used by the conflict repair to find values that no announcer holds yet.
+            bool IsIDTaken(int id)
+            {
+                return Array.Exists(announcers, announcer => announcer != null && announcer.ID == id);
+            }
+            bool IsNameTaken(string name)
+            {
+                return Array.Exists(announcers, announcer => announcer != null && announcer.Name == name);
             }
 
             /// <summary>
@@ -235,21 +283,25 @@
 
                 for (int i = 0; i < announcers.Length; i++)
                 {
+                    if (announcers[i] == null)
+                    {
+                        continue;
+                    }
+
                     for (int j = 0; j < announcers.Length; j++)
                     {
-                        if (!i.Equals(j))
+                        if (!i.Equals(j) && announcers[j] != null)
                         {
                             if (announcers[i].IsConflicting(announcers[j]))
                             {
-                                // Same one-pair repair as for regions, and the icon is carried
-                                // over unchanged.
+                                // Same full-pass repair with free values as for regions, and the
+                                // icon is carried over unchanged.
                                 announcers[j] = new DialogueAnnouncer
                                 (
-                                    id: announcers[j].ID == announcers[i].ID ? announcers[j].ID + 1 : announcers[j].ID,
-                                    name: announcers[j].Name == announcers[i].Name ? announcers[j].Name + "Duplicate" : announcers[j].Name,
+                                    id: announcers[j].ID == announcers[i].ID ? GetFreeID(announcers[j].ID, IsIDTaken) : announcers[j].ID,
+                                    name: announcers[j].Name == announcers[i].Name ? GetFreeName(announcers[j].Name, IsNameTaken) : announcers[j].Name,
                                     icon: announcers[j].Icon
                                 );
-                                return;
                             }
                         }
                     }
